Moving an outpatient into ARV treatment always writes a relative row for the new treatment file whenever the patient code is present. This happens even when the form has no relative at all. Patients who give no relative end up with a row of blank names and addresses attached to their treatment file, and it shows up as an empty relative wherever relatives are listed.

The relative row should be written only when a relative name or a relationship is actually given. Everything else in the transfer should behave as it does today, including how the initial regimen row is decided.

UpdBANgoaiTru2ARV runs a chain of updates and inserts inside one transaction. Near the end it inserts into tbl_lorrinor_quanhe with five values from Bafhi: mabn, mabenhan, id_quanhe, hotenqh and diachiqh. The only thing that guards that insert is whether Bafhi["mabn"] is null or empty. The comment above it says exactly that. The patient code is a poor signal for whether a relative exists. It is present for practically every transfer, because the treatment file insert just above uses the same value as its own key. So the relative row is in effect unconditional. A patient who names no relative still gets a row whose id_quanhe, hotenqh and diachiqh are empty strings or nulls.

The fix belongs in the guard itself. The insert should still require mabn, since a relative row without a patient code makes no sense. It should also require some identity for the relative, meaning a non-empty hotenqh or a non-empty id_quanhe. I am deliberately not counting diachiqh on its own. An address with no name and no relationship does not describe a person, and I would rather skip it than store an anonymous address. This is a judgement call. A test should pin down that an address-only form skips the row, so the choice stays visible.

The method already spells out the "null or empty" idea inline for maphacdobandau, as ?.ToString() ?? "" compared with "". Copying that expression three times into one condition would make the guard unreadable. Instead I will add a small private static helper on the partial class, CoGiaTriARV. It returns false for null and true only when ToString() gives a non-empty string. I will use it for the existing regimen check as well, so both optional rows decide emptiness the same way. The ARV suffix keeps the name from clashing with anything that PgFunctions or the other parts of BNNoiTruAdapter probably define.

The helper has to keep the regimen behaviour identical. The current expression treats null as empty, and it also treats DBNull.Value as empty, because DBNull's ToString() returns an empty string. Any other value counts as present, whitespace included. The helper does exactly the same: it checks value == null and then value.ToString() != "". I am not trimming. Trimming would quietly start skipping a whitespace-only maphacdobandau that is inserted today, and nobody has asked for that. The comment on the regimen check stays true as written, so it only gains a mention that the same rule now also governs the relative row.

Dictionary lookups need a thought, because the method's summary says a missing dictionary value rolls everything back. The new condition reads Bafhi["hotenqh"] and Bafhi["id_quanhe"]. Both keys are already read by the tbl_lorrinor_dieutriarv insert earlier in the same method. If either were missing, that earlier insert would already have thrown and rolled back. So the new guard introduces no new exception path and cannot change which failures reach the caller.

For an example, take Bafhi with mabn "BN001", mabenhan "ARV001", id_quanhe null, hotenqh "" and diachiqh "". Today the mabn check passes and a tbl_lorrinor_quanhe row is inserted with BN001, ARV001, null, "" and "". With the new guard, mabn is present but neither hotenqh nor id_quanhe has a value, so the insert is skipped. Every other write in the transaction still happens, and the method still commits and returns true.

For a second example, keep the same record but set id_quanhe to "2" and leave hotenqh empty. Under both versions the row is inserted with BN001, ARV001, "2", "" and "". The relationship alone is enough to record it. A record with hotenqh filled in and id_quanhe null is likewise inserted under both versions. A record with an empty mabn still skips the row, as it does today.

The tbl_c_psdangky update is not part of this concern. It writes loaiqh, hotenqh, diachiqh and dienthoaiqh from the Psdangky dictionary, and it keeps writing them unconditionally. Those are columns on an existing registration row, not a separate row that can appear as a phantom relative, so blanks there are harmless. The return value, the transaction handling and the rethrow in the catch block are all untouched. The only observable difference is one fewer row in tbl_lorrinor_quanhe for transfers without a relative.

Two comments have to follow the behaviour. The header comment lists the relative row among the optional inserts without saying when it applies, and it should now state the condition. The comment above the guard says the row is skipped only when mabn is missing, which becomes false. It needs to name the relative-identity requirement too.

A test should check five cases. The blank-relative case should produce no quanhe row while the treatment file, phase, visit and inpatient link still commit. The relationship-only and name-only cases should each produce exactly one quanhe row. An address-only case should produce none. A further case should confirm the regimen decision is unchanged, with a DBNull and an empty maphacdobandau both skipping tbl_lorrinor_gdxutri and a non-empty one inserting it with maxutri 1.

@@ -1,7 +1,8 @@
 /*
  * Saves an outpatient record's move into ARV treatment as one database transaction. The steps
  * update the exam, registration, inpatient and history rows and insert the treatment file,
- * treatment phase, visit, optional regimen and relative rows. Every write passes the same
+ * treatment phase, visit, optional regimen and relative rows. The relative row is written only
+ * when a relative is named or a relationship is chosen. Every write passes the same
  * transaction. The shared field-name and type arrays are overwritten before each write, so each
  * write must stay next to its own arrays.
  */
@@ -86,8 +87,9 @@
                     NpgsqlDbType.Numeric}, new object[] { bnnoitru.Bafhi["mabn"], bnnoitru.Bafhi["mabenhan"], bnnoitru.Bafhi["makb"], bnnoitru.Khambenh["ngaykcb"], 0}, trans);
                 
                   // A null and an empty maphacdobandau are treated alike and both skip the regimen
-                  // row. When present, the row gets maxutri 1 and starts on ngaykhoilieuarv.
-                  if ((bnnoitru.Bafhi["maphacdobandau"]?.ToString() ?? "")!="")
+                  // row. When present, the row gets maxutri 1 and starts on ngaykhoilieuarv. The
+                  // same emptiness rule decides the relative row below.
+                  if (CoGiaTriARV(bnnoitru.Bafhi["maphacdobandau"]))
                   {
                     PgInsert(ClsTableName.tbl_lorrinor_gdxutri, new string[] { "mabn", "mabenhan", "maxutri",
                     "maphacdo", "tungay"}, new NpgsqlDbType[] { NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Numeric, NpgsqlDbType.Varchar, NpgsqlDbType.Date }, new object[] { bnnoitru.Bafhi["mabn"], bnnoitru.Bafhi["mabenhan"],  1,
@@ -99,8 +101,13 @@
                   arrType = new NpgsqlDbType[] { NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar };
                   PgUpdate(ClsTableName.tbl_c_bnnoitru, new string[] { "mabn", "makb", "maba" }, arrField, arrType, new object[] { bnnoitru.Mabn, bnnoitru.Makb, bnnoitru.Maba, bnnoitru.Bafhi["mabenhan"] }, trans);
 
-                // Skips the relative row when Bafhi has no mabn, whether it is null or empty.
-                if((bnnoitru.Bafhi["mabn"]?.ToString()??"")!="")
+                // Skips the relative row when Bafhi has no mabn, whether it is null or empty, and
+                // also when no relative is given, that is when both hotenqh and id_quanhe are null
+                // or empty. An address in diachiqh alone is not enough to write the row. Both keys
+                // are already read by the treatment file insert above, so this check adds no new
+                // way to fail.
+                if (CoGiaTriARV(bnnoitru.Bafhi["mabn"])
+                    && (CoGiaTriARV(bnnoitru.Bafhi["hotenqh"]) || CoGiaTriARV(bnnoitru.Bafhi["id_quanhe"])))
                 {
                     string[] strField = new string[]{"mabn","mabenhan","id_quanhe","hotenqh","diachiqh"};
                     NpgsqlDbType[] nptType = new NpgsqlDbType[]{NpgsqlDbType.Varchar, NpgsqlDbType.Varchar,NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar};
@@ -132,6 +139,18 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// True when the value is not null and its text is not empty. DBNull gives empty text and
+        /// so counts as no value, while whitespace counts as a value, matching the checks this
+        /// class used before for optional rows.
+        /// </summary>
+        private static bool CoGiaTriARV(object value)
+        {
+            if (value == null)
+                return false;
+            return value.ToString() != "";
+        }
     }
 
 }
